The example prints each result next to a comment that says what it should be ("a b c ", "c b a ", True/False/True, "none"), but nothing compares the two. Someone running it, or a build script running it unattended, has to read the console and check every line against the comments by hand. The process also exits the same way whatever it printed. The example should check its own results. It should flag any line that differs from what is expected, say so at the end, and exit with a non-zero code when something is off. The lines it prints today must stay the same.

Today the program builds a tree and sorts it through EndInit. It then exercises AfterActivate, AfterSelect, ItemHeight, the level 0 sort override and the active cell, all inside the form's Shown handler. Every observation goes straight to Console.WriteLine. The expected values exist only as comments, such as "so this prints "a b c "" and "this prints True, False and True". When the behaviour drifts, for example if AfterSelect starts dirtying the second node too, the output changes silently. Main is void, so Application.Run ends and the process exits with code 0 either way. The example documents its expectations but never checks them.

I want each check in one place: print what was observed, compare it with the expected value, and remember whether it matched. A small private static helper on Program does this, called Report. It takes a label, the actual value and the expected value. It writes label + actual exactly as the present WriteLine calls do. When object.Equals says they differ, it writes one more indented line with the expected value and increments a static failure counter. Because the printed line is built from the same label and value as before, a run that matches produces exactly the output it does today.

The counter has to be static, not a local in Main. All checks but the EndInit one run inside the Shown lambda, and a static field keeps the helper's signature simple. The lambda could capture a local, but then Report would need a ref parameter or a closure. The file already uses static helpers like Texts, so a static field and method fit its style.

For the exit code I change Main from void to int. The STAThread attribute works the same on an int-returning Main. After Application.Run returns, the form has closed, and that happens only at the end of the Shown handler. I then print a summary line and return the failure count. So 0 still means success, and any mismatch gives a non-zero code a script can test. I considered a separate command-line switch that turns checking on. It buys nothing, though: checking changes no output on success, and a switch would add argument parsing to an example that takes none.

The checked values come from what the comments already claim. The EndInit line expects "a b c ", because Texts appends a space after each node text. The level 0 line expects "c b a ". The active-cell line expects "A", the key passed to Columns.Add. The disabled-column line expects "none". The ItemHeight line has no comment, but it prints the second node's RecalcSize right after setting ItemHeight, and its label says ItemHeight recalculates the nodes. So it expects true. Report takes object, so the boxed bool compares by value with object.Equals and prints as "True", the same as string concatenation gives now.

The AfterSelect line packs three values into one sentence. Splitting it into three Report calls would change the output. So I keep the sentence and pass the whole concatenated string as the actual value. The expected value is the string the comment describes: "RecalcSize True and False, elements dirtied True". Under the present code, a correct run prints "AfterSelect: RecalcSize True and False, elements dirtied True". With the checks in place it prints the same line and nothing more. Suppose the second node also got RecalcSize set. Today the line would quietly read "…True and True…". With the checks, that line is followed by "  expected: RecalcSize True and False, elements dirtied True", the counter goes to 1, and the summary says one result differs.

Two example runs make the outcomes concrete. If everything behaves as the comments say, the console shows the same lines as today plus a final "All results as expected", and the process exits with 0. If EndInit failed to sort, the first line would read "EndInit sorted the nodes: b c a ". Then "  expected: a b c " would appear, the run would carry on through the Shown handler as before, and the process would end with "1 result(s) differ from the expected ones" and exit code 1. No check stops the run early, so one mismatch does not hide later ones.

Some lines stay unchecked on purpose. The PropertyChanged handler prints whatever notifications arrive. Their number and order are not pinned down by anything in the file, so asserting them would invent expectations. "AfterActivate raised" is printed by its handler. I leave that line as it is rather than reshape it into a checked boolean, since that would change its text. I also update the comments that say "this prints" to say "this should print", because the value is now checked rather than assumed. The header comment gains a sentence about the checks and the exit code.

An edge case: if the form closed without Shown firing, only the EndInit check would run. If that check matched, the counter would stay 0 and the summary would claim success. In this program Shown always fires before the handler closes the form, so I accept that. Exceptions thrown inside the handler behave as before, and they still end the run rather than count as mismatches. Someone verifying the example should confirm that a normal run's output is identical to today's apart from the summary line, and that the exit code is 0. They should also temporarily change one expected value, for instance "c b a " to "a b c ", and check that the extra "expected" line appears, the summary reports one difference, and the exit code is 1.

@@ -1,4 +1,6 @@
 // Puts an UltraTree in a Form, uses each of its behaviours once and prints each result; it closes itself when done.
+// Each result is checked against the expected one; a mismatch prints the expected value too, and the exit code
+// is the number of mismatches.
 
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 
 	internal static class Program
 	{
+		// Counts the results that differ from the expected ones.
+		private static int failures;
+
 		private static string Texts( UltraTree tree )
 		{
 			string texts = "";
@@ -39,8 +44,21 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Prints label followed by actual and, when actual differs from expected, prints the
+		/// expected value as well and counts the difference.
+		/// </summary>
+		private static void Report( string label, object actual, object expected )
+		{
+			Console.WriteLine( label + actual );
+			if ( object.Equals( actual, expected ) )
+				return;
+			failures++;
+			Console.WriteLine( "  expected: " + expected );
+		}
+
 		[STAThread]
-		private static void Main( )
+		private static int Main( )
 		{
 			Form form = new Form( );
 			ExampleTree tree = new ExampleTree( );
@@ -54,8 +72,8 @@
 			UltraTreeNodeColumn column = tree.ColumnSettings.Columns.Add( "A" );
 			form.Controls.Add( tree );
 			tree.EndInit( );
-			// EndInit applies the ascending sort, so this prints "a b c ".
-			Console.WriteLine( "EndInit sorted the nodes: " + Texts( tree ) );
+			// EndInit applies the ascending sort, so this should print "a b c ".
+			Report( "EndInit sorted the nodes: ", Texts( tree ), "a b c " );
 
 			tree.PropertyChanged += change => Console.WriteLine( "PropertyChanged: " + change.PropId + " from " + change.Trigger.PropId );
 			tree.AfterActivate += ( sender, e ) => Console.WriteLine( "AfterActivate raised" );
@@ -71,26 +89,28 @@
 					node.RecalcSize = false;
 				tree.UIElement.ChildElementsDirty = false;
 				tree.RaiseAfterSelect( new SelectedNodesCollection { first, tree.Nodes[ 1 ] } );
-				// Only the first node has its own selected appearance, so this prints True, False
-				// and True.
-				Console.WriteLine( "AfterSelect: RecalcSize " + first.RecalcSize + " and " + tree.Nodes[ 1 ].RecalcSize + ", elements dirtied " + tree.UIElement.ChildElementsDirty );
+				// Only the first node has its own selected appearance, so this should print True,
+				// False and True.
+				Report( "AfterSelect: ", "RecalcSize " + first.RecalcSize + " and " + tree.Nodes[ 1 ].RecalcSize + ", elements dirtied " + tree.UIElement.ChildElementsDirty, "RecalcSize True and False, elements dirtied True" );
 
 				tree.Override.ItemHeight = 20;
-				Console.WriteLine( "ItemHeight recalculates the nodes: " + tree.Nodes[ 1 ].RecalcSize );
+				Report( "ItemHeight recalculates the nodes: ", tree.Nodes[ 1 ].RecalcSize, true );
 				// The level 0 sort wins over the tree's ascending sort, giving "c b a ".
 				tree.NodeLevelOverrides[ 0 ].Sort = SortType.Descending;
-				Console.WriteLine( "Level 0 sorts descending: " + Texts( tree ) );
+				Report( "Level 0 sorts descending: ", Texts( tree ), "c b a " );
 				tree.Appearance.BackColor = Color.White;
 
 				tree.ActiveCell = new UltraTreeNodeCell( first, column );
-				Console.WriteLine( "Active cell in column " + tree.ActiveCell.Column.Key );
+				Report( "Active cell in column ", tree.ActiveCell.Column.Key, "A" );
 				column.AllowCellEdit = AllowCellEdit.Disabled;
-				// Disabling the active cell's column clears the active cell, so this prints
+				// Disabling the active cell's column clears the active cell, so this should print
 				// "none".
-				Console.WriteLine( "Column disabled, active cell: " + ( null == tree.ActiveCell ? "none" : "kept" ) );
+				Report( "Column disabled, active cell: ", null == tree.ActiveCell ? "none" : "kept", "none" );
 				form.Close( );
 			};
 			Application.Run( form );
+			Console.WriteLine( 0 == failures ? "All results as expected" : failures + " result(s) differ from the expected ones" );
+			return failures;
 		}
 	}
 }
